Besides max_connections, the service can change several global MySQL settings: the key buffer size, wait_timeout, innodb_flush_log_at_trx_commit and innodb_autoextend_increment. It cannot read any of them back. A settings screen or a startup check therefore cannot show what the server is actually using, or confirm that an earlier change took effect. Please add a way to read the current global value of each of these four settings. Each read should report an unknown value in a way the caller can tell apart from a real value. It should follow the same connection handling and error logging as the rest of the database layer.

Today the only server variable this class reads is max_connections. queryMysqlMaxConnections runs "show variables like '%max_connections%'", takes the first row and parses column 1. The four other modify methods only write: modifyMysqlBufferSize, modifyMysqlWaitTimeout, modifyMysqlInnodbFlushLogAtTrxCommit and modifyMysqlInnodbAutoextendIncrement. Each returns a status code saying whether the SET statement was accepted, but nothing reports the value the server ends up holding. The comment in modifyMysqlWaitTimeout points out a further gap. A global change applies to sessions opened later, and the session on DatabaseConnection keeps its own value. A plain "show variables" on that session could therefore return the session value rather than the global one just written.

I want one reader per setting, each placed beside the method that writes it: queryMysqlBufferSize, queryMysqlWaitTimeout, queryMysqlInnodbFlushLogAtTrxCommit and queryMysqlInnodbAutoextendIncrement. They share a private helper, queryMysqlGlobalVariable. The helper runs "show global variables like @VariableName" and returns the value column as text, or null when it cannot. Using GLOBAL is deliberate: these are the values the modify methods set with "set global", so reading the global scope is the only way the two sides agree.

I could copy queryMysqlMaxConnections four times with a different pattern in each. That would give four copies of the connection checks, reader loop and catch block, and each would inherit that method's weakness of trusting the first row of a wildcard pattern. Centralising the SQL in one helper keeps the public readers to a parse and a return. It also means the null-connection and Closed-connection handling is written once. That handling matches the rest of the file: a null field returns at once, and a Closed connection is closed and the field set to null. Only MySqlException is caught and passed to printfDatabaseErrorDiary.

The variable name travels as a parameter rather than being joined into the text. The name still goes into a LIKE pattern, and in LIKE the underscore matches any single character. So the helper does not take the first row blindly. It loops, compares column 0 exactly with the requested name, and skips rows where either column is NULL. This is the same exact-comparison habit the is...Table methods use after their "show tables like" queries. Once it finds the match it breaks out, closes the reader and returns the text.

Each public reader has to pick a failure value. For wait_timeout, the key buffer size and innodb_autoextend_increment, zero is not a usable setting. The modify methods already treat zero that way: modifyMysqlBufferSize and modifyMysqlWaitTimeout reject a size below 1. So these readers return 0 for unknown, and TryParse on a null string already leaves the out value at 0. innodb_flush_log_at_trx_commit is different, because 0 is one of its three legal values. A 0 failure value would be ambiguous there, so that reader returns an int and uses -1 when the helper gives null or the text does not parse.

queryMysqlBufferSize takes the buffer name, mirroring modifyMysqlBufferSize. It accepts only the literal key_buffer_size and returns 0 for anything else, so the pair accepts the same names. With the name passed as a parameter there is no need to widen the list, and keeping the reader and writer symmetric avoids a caller reading a variable it can never set through this class. The autoextend reader returns ushort to match the parameter type of its modify method. The server caps the variable at 1000 and the modify method enforces the same limit, so ushort holds it comfortably.

Consider some examples. If the server holds wait_timeout 28800, the helper's query returns the row ("wait_timeout", "28800"), the names match, and queryMysqlWaitTimeout returns 28800. Today no method in this class returns it at all. After modifyMysqlWaitTimeout(600) returns 0, the same reader returns 600 even though the connection's own session still has 28800. For innodb_flush_log_at_trx_commit, a server at its default of 1 gives 1. A null DatabaseConnection gives -1, which the caller can distinguish from a server set to 0.

There are some edge cases. A server without InnoDB, or one that does not expose a given variable, returns no rows. The helper then returns null and the readers return their unknown value without logging anything, which seems right for an absent variable. A value that does not parse, such as an unexpected non-numeric string, takes the same path. A MySqlException is logged and also ends in the unknown value. Exceptions of other types still reach the caller, as they do everywhere else in this class.

Nothing existing changes. queryMysqlMaxConnections keeps its query and its behaviour, and every modify method keeps its return codes. Current callers set max_connections at form load, enable alerts and probe tables, and none of that is affected. The only state the new code can touch is the existing one of discarding a Closed connection, which every method here already does. The helper is private, so the public surface grows by exactly the four readers.

A test should pin down several things. Each reader should return the value the server reports after a successful modify call: for example 16777216 for key_buffer_size, 600 for wait_timeout, 2 for flush_log and 64 for autoextend. queryMysqlBufferSize should return 0 for a name other than key_buffer_size. With a null connection, the three unsigned readers should return 0 and the flush reader -1. A test should also show that the wait_timeout reader reports the global value rather than the current session's.

@@ -641,6 +641,51 @@
     }
 
     /// <summary>
+    /// Reads one global server variable by its exact name and returns its value as text, or null
+    /// when there is no connection, no matching row or a server error.
+    /// </summary>
+    private string queryMysqlGlobalVariable(string variable_name)
+    {
+        string cmd = "show global variables like @VariableName";
+        string value = null;
+
+        if (DatabaseConnection == null)
+        {
+            return value;
+        }
+        if (DatabaseConnection.State == ConnectionState.Closed)
+        {
+            DatabaseConnection.Close();
+            DatabaseConnection = null;
+            return value;
+        }
+
+        MySqlCommand cmdDatabase = new MySqlCommand(cmd, DatabaseConnection);
+        cmdDatabase.Parameters.AddWithValue("@VariableName", variable_name);
+        try
+        {
+            MySqlDataReader reader = cmdDatabase.ExecuteReader();
+            while (reader.Read())
+            {
+                // The underscore in a LIKE pattern matches any character, so the name in column 0
+                // is compared exactly before the value in column 1 is taken.
+                if (!reader.IsDBNull(0) && !reader.IsDBNull(1) && reader.GetString(0) == variable_name)
+                {
+                    value = reader.GetString(1);
+                    break;
+                }
+            }
+            reader.Close();
+        }
+        catch (MySqlException ex)
+        {
+            printfDatabaseErrorDiary(ex.ToString());
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Sets the global max_connections and returns the value sent on success. For example 500
     /// builds "set GLOBAL max_connections = 500" and returns 500. It returns 0 for no connection or
     /// a server error, so a request for 0 and a failure look the same to the caller.
@@ -723,6 +768,21 @@
     }
 
     /// <summary>
+    /// Returns the global value of a buffer variable accepted by modifyMysqlBufferSize, or 0 for
+    /// any other name or when the value cannot be read.
+    /// </summary>
+    public ulong queryMysqlBufferSize(string buffer_name)
+    {
+        ulong size = 0;
+        if (buffer_name != "key_buffer_size")
+        {
+            return size;
+        }
+        ulong.TryParse(queryMysqlGlobalVariable(buffer_name), out size);
+        return size;
+    }
+
+    /// <summary>
     /// Sets the global wait_timeout in seconds. Returns 0 on success, 1 for no connection, 2 for a
     /// value of 0, and 3 when the server rejects the statement.
     /// </summary>
@@ -761,6 +821,16 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the global wait_timeout in seconds, or 0 when it cannot be read.
+    /// </summary>
+    public ulong queryMysqlWaitTimeout()
+    {
+        ulong wait_timeout = 0;
+        ulong.TryParse(queryMysqlGlobalVariable("wait_timeout"), out wait_timeout);
+        return wait_timeout;
     }
 
     //0:将日志缓冲区中的日志刷新到日志文件，并刷新内存缓冲池脏块到数据文件，并刷新日志文件
@@ -804,6 +874,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the global innodb_flush_log_at_trx_commit (0, 1 or 2), or -1 when it cannot be read,
+    /// since 0 is a valid setting.
+    /// </summary>
+    public int queryMysqlInnodbFlushLogAtTrxCommit()
+    {
+        int operation;
+        if (!int.TryParse(queryMysqlGlobalVariable("innodb_flush_log_at_trx_commit"), out operation))
+        {
+            return -1;
+        }
+        return operation;
+    }
+
     //自动扩展表空间的块大小（单位：MB）
     public byte modifyMysqlInnodbAutoextendIncrement(ushort operation_value)
     {
@@ -843,6 +927,16 @@
         return 0;
     }
 
+
+    /// <summary>
+    /// Returns the global innodb_autoextend_increment in MB, or 0 when it cannot be read.
+    /// </summary>
+    public ushort queryMysqlInnodbAutoextendIncrement()
+    {
+        ushort operation_value = 0;
+        ushort.TryParse(queryMysqlGlobalVariable("innodb_autoextend_increment"), out operation_value);
+        return operation_value;
+    }
 
     /*****************************  Equipment Update  *****************************************************************/
 
